The ExtraPadBytes property does not behave like a plain six-byte value. An array longer than six writes the first six bytes into the buffer and then throws. A shorter array leaves stale tail bytes behind. Every read hands out the same shared array, so a caller's earlier result changes under it. Each read should give an independent copy, and each write should set all six bytes or reject the value untouched.

The getter copies offsets 58 to 63 into the public extrapadbytes field and returns that field itself. Two reads therefore return the same array object, and the second read silently rewrites whatever the first caller kept. A caller that edits the returned array also changes nothing in the buffer, which is easy to misread as having set the pad. The setter walks the incoming array with a byte counter and writes bytes[58 + x] for every element. With eight elements {1..8} it stores 1 to 6 at offsets 58 to 63 and then throws IndexOutOfRangeException at index 64. The packet is left half-modified even though the assignment failed. With two elements {0xAA, 0xBB} it writes offsets 58 and 59 and leaves 60 to 63 holding whatever the previous contents were. Those stale bytes would then go out as part of the packet tail.

I keep extrapadbytes as the getter's refresh target, because other code may read that public field. The getter still fills it but returns a clone, so each caller owns its result. I considered allocating a fresh array and assigning it to the field. I rejected that because anyone holding the old field reference would stop seeing updates.

For the setter, I check the length before touching the buffer. A longer array now throws ArgumentException and leaves offsets 58 to 63 unchanged. Otherwise I loop over exactly six positions and write zero wherever the value runs out. The {0xAA, 0xBB} case then yields 0xAA, 0xBB, 0, 0, 0, 0. An empty array clears the pad, and an exact six-byte array behaves as before. The exception type for oversized input changes from IndexOutOfRangeException to ArgumentException, which callers would notice. The shorter-array case now zero-fills, which callers would also notice.

The doc comment on the field says the getter returns that array, so it needs correcting. Tests should check that two reads return different objects with equal contents. They should check that an eight-byte assignment throws and leaves bytes 58 to 63 as they were. They should also check that a two-byte assignment zeroes offsets 60 to 63.

@@ -9,7 +9,8 @@
     public class query_info : helper
     {
         /// <summary>
-        /// Six-byte array that the ExtraPadBytes getter copies into and returns.
+        /// Six-byte array that the ExtraPadBytes getter refreshes on every read; the getter
+        /// itself returns a separate copy of it.
         /// </summary>
         public byte[] extrapadbytes;
 
@@ -39,20 +40,22 @@
         {
             get
             { 
-                // Refreshes the shared extrapadbytes array from offsets 58 to 63 and returns that
-                // same array, so callers see later reads overwrite it.
+                // Refreshes extrapadbytes from offsets 58 to 63 and returns a copy of it, so a
+                // later read never changes an array a caller already holds.
                 System.Array.ConstrainedCopy(bytes, 58, extrapadbytes, 0, 6);
-                return extrapadbytes;
+                return (byte[])extrapadbytes.Clone();
             }
             set
             {
-                // Copies value from index 0 into offsets 58 onward, one byte per element. A
-                // shorter array leaves the remaining bytes as they were, and an array longer than
-                // six runs past the end of bytes and throws.
-                byte x = 0;
-                foreach (byte item in value)
+                // Writes all six bytes at offsets 58 to 63. A shorter array is padded with zeros,
+                // and an array longer than six is rejected before anything is written.
+                if (value.Length > 6)
                 {
-                    bytes[58 + x] = value[x++];
+                    throw new System.ArgumentException("ExtraPadBytes holds at most 6 bytes", "value");
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    bytes[58 + i] = i < value.Length ? value[i] : (byte)0;
                 }
             }
         }
